Preaching has no time limit. Once a preach starts, the player can stand with the key sequence on screen for as long as they like. Meanwhile the listening peons wait, and the player is never punished for hesitating, only for pressing a wrong key. Each preach should have a time budget that grows with the length of its sequence. Running out of time should fail the preach exactly as a wrong key does. Players need to see how much time is left and get a clear visual and optional audio warning when it is nearly gone. Designers must be able to tune the budget or turn it off.

Today a preach begins in Preach, when the player releases the preach key near at least one eligible peon. It sets IsPreaching, builds a KeySequence of four, five or six keys and shows one image per key in keyContainer. From then on the preaching branch of Update only reacts to key releases. A valid key greys the completed prompts and, once the sequence is complete, calls EndPreach(true). An invalid key calls EndPreach(false). Nothing else can end the preach from inside the player, so the state can last forever.

That is a real gap in the game loop. The whole point of a longer sequence for more listeners or for a captured monster is difficulty. Without a clock, difficulty only means more chances to mistype, and a careful player can simply take their time. The peons that were told to Listen stay parked until PreachEnded fires. Sentinels subscribe to PreachEnded and also read IsPreaching, so they are probably affected as long as the preach lasts too.

What I want is a countdown that starts with each preach. Its length comes from two designer values: a base duration, plus an amount per key of the sequence. A long sequence then gets proportionally more time, and there is still a floor for reaction. With defaults of 2 seconds base and 0.75 per key, a single listener gets 2 + 0.75 × 4 = 5 seconds. A crowd of four or more, or a captured monster, gets 2 + 0.75 × 6 = 6.5 seconds. Two or three listeners get 5.75 seconds. Under the present lines all three cases allow unlimited time.

When the clock reaches zero, the preach should fail through the existing EndPreach(false). I considered a separate outcome for a timeout. But EndPreach(false) already does everything a failure should: it stops the preaching sound, clears the sequence, stuns the player without the stun clip, plays the failure sources and raises PreachEnded with success false. Peons and sentinels already handle that event. Reusing it keeps the event contract unchanged for every subscriber, and a timeout is indistinguishable from a wrong key, which matches how a player would read it.

The order inside the preaching branch matters. Keys are read first in the existing foreach, and the countdown runs after it. A key that completes the sequence on the very frame the time would have run out is therefore counted as a success, not a failure. The countdown also has to check IsPreaching again, because a key earlier in the same frame may already have ended the preach. Decrementing a finished preach would be harmless, but calling EndPreach(false) after EndPreach(true) would stun a successful player and raise PreachEnded twice.

For feedback I add an optional Image, preachTimerImage, whose fillAmount tracks the fraction of time left. It is optional on purpose. Players are also built in code by simply assigning fields, and they would leave it null. Every access is guarded, and Start hides it if present. On top of the fill, once the fraction falls below a threshold, 0.3 by default, the timer image and the pending key prompts switch to a warning colour. For a 5 second preach that happens below 1.5 seconds left.

Tinting the prompts has to cooperate with the existing grey marking. UpdateKeyContainer(false) greys children from 0 up to CurrentKeyIndex. My tint only touches children from CurrentKeyIndex up to the sequence length, so completed keys keep their grey and only the remaining ones turn red. I also cap the loop at keyContainer.childCount. When Preach rebuilds the container, the children destroyed earlier in that frame are still attached until the end of the frame. So the tint runs only when the warning is active, and that cannot be the case on the frame a preach starts, because the fraction is then exactly 1.

I also add an optional AudioSource played once when the warning starts. A flag remembers that it has played, and the flag is reset both when a preach starts and when it ends. EndPreach stops that source along with the preaching sound, so a warning cue never spills into the success or failure sounds.

The budget is computed by one small method. It takes the sequence size and clamps the result at zero. A total of zero or below means no limit: the countdown is skipped, the fraction reports 0 and the warning never triggers. That gives designers a way back to the current unlimited behaviour without a separate toggle. It also avoids a division by zero in the fraction when both values are set to zero.

For callers and tests I expose PreachTimeLeft as a read-only property, which is zero whenever the player is not preaching. This fits the existing read-only IsPreaching that tests assert on. A test can start a preach, advance frames and watch the value fall, then assert that IsPreaching turns false once it reaches zero. Nothing that is assigned today changes type or meaning. The new public fields all have defaults, so a Player configured only through the current field assignments gets a 5 to 6.5 second budget and no timer image.

Comments need attention. The Update loop comment says a wrong key fails the whole preach; it now has to mention running out of time as well. The comment on sequence sizes in Preach stays true, and I add one for the time budget next to the sequence creation. EndPreach gains the timer reset after clearing the sequence. There I note that the timer image is hidden by the refresh that follows the one clearing the prompts.

For tests, the cases worth pinning down are these. First, a preach left untouched ends with success false after its budget. Second, PreachTimeLeft starts at the computed budget and is zero after the preach ends. Third, setting both durations to zero restores an unlimited preach. Fourth, completing the sequence on the frame the time expires still counts as a success. Fifth, the warning source plays at most once per preach.

I deliberately leave the rest alone: movement, detection, the repulsion handling and the stun logic. The feature lives entirely in the preach lifecycle. Spreading it into stun handling would change how sentinels and other callers of Stun interact with the player, and the task does not ask for that.

@@ -24,6 +24,18 @@
 	public CircleCollider2D captureCollider;
 	public RectTransform keyContainer;
 	public Image keyImagePrefab;
+	[Tooltip("Seconds granted to every preach, whatever the length of its sequence.")]
+	public float preachBaseDuration = 2.0f;
+	[Tooltip("Extra seconds granted for each key of the sequence. A total of zero or less disables the time limit.")]
+	public float preachDurationPerKey = 0.75f;
+	[Tooltip("Fraction of the time left below which the preach shows its warning.")]
+	[Range(0.0f, 1.0f)] public float preachWarningThreshold = 0.3f;
+	public Color preachWarningColor = Color.red;
+
+	[Header("Preach timer")]
+	[Tooltip("Optional image whose fill shows the time left to finish the preach.")]
+	public Image preachTimerImage;
+	public Color preachTimerColor = Color.white;
 
 	[Header("Helpers")]
 	public Transform captureZone;
@@ -38,6 +50,8 @@
 	public AudioSource preachingSound;
 	public AudioSource[] preachingSoundFailed;
 	public AudioSource[] preachingSoundSucceeded;
+	[Tooltip("Optional source played once when the preach time starts running out.")]
+	public AudioSource preachingTimeWarning;
 
 	public delegate void PlayerEventHandler(Player sender);
 	public delegate void PlayerPreachEventHandler(Player sender, bool success);
@@ -49,10 +63,33 @@
 	[NonSerialized] public int score;
 
 	private KeySequence currentPreachingSequence;
+	// Total and remaining time of the current preach. A total of zero means the preach has no limit.
+	private float preachDuration;
+	private float preachTimeLeft;
+	private bool preachWarningPlayed;
 
 	#region State properties
 
 	public bool IsPreaching { get; private set; }
+
+	/// <summary>
+	/// Seconds left to complete the current sequence, or zero when the player is not preaching.
+	/// </summary>
+	public float PreachTimeLeft {
+		get { return IsPreaching ? preachTimeLeft : 0.0f; }
+	}
+
+	private bool HasPreachTimeLimit {
+		get { return IsPreaching && preachDuration > 0.0f; }
+	}
+
+	private float PreachTimeFraction {
+		get { return HasPreachTimeLimit ? Mathf.Clamp01(preachTimeLeft / preachDuration) : 0.0f; }
+	}
+
+	private bool PreachTimeRunningOut {
+		get { return HasPreachTimeLimit && PreachTimeFraction < preachWarningThreshold; }
+	}
 	private bool canPreach;
 	public bool CanPreach {
 		get { return canPreach; }
@@ -104,6 +141,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time left to finish the current preach. The timer image is optional. Once the time
+	/// left falls below the warning threshold, the pending key prompts take the warning colour,
+	/// while the completed ones keep the grey set by UpdateKeyContainer.
+	/// </summary>
+	private void UpdatePreachTimer() {
+		bool runningOut = PreachTimeRunningOut;
+		if (preachTimerImage != null) {
+			preachTimerImage.enabled = HasPreachTimeLimit;
+			preachTimerImage.fillAmount = PreachTimeFraction;
+			preachTimerImage.color = runningOut ? preachWarningColor : preachTimerColor;
+		}
+		if (runningOut && currentPreachingSequence != null) {
+			int last = Mathf.Min(currentPreachingSequence.Length, keyContainer.childCount);
+			for (int i = currentPreachingSequence.CurrentKeyIndex; i < last; i++) {
+				var image = keyContainer.GetChild(i).GetComponent<Image>();
+				image.color = preachWarningColor;
+			}
+		}
+	}
+
 	#endregion
 
 	void Start() {
@@ -111,6 +169,7 @@
 		movementZone = FindObjectOfType<GameplayManager>().peonStartZone;
 		// Scale equals the capture diameter, for example radius 1.5 gives scale 3.
 		captureZone.localScale = Vector3.one * captureCollider.radius * 2.0f;
+		if (preachTimerImage != null) preachTimerImage.enabled = false;
 	}
 
 	private Collider2D[] physicsResult = new Collider2D[1];
@@ -153,7 +212,7 @@
 		} else { // Is preaching
 			foreach (var key in KeySequence.PREACHING_KEYS) {
 				// IsPreaching is rechecked because an earlier key in the same frame may have ended
-				// the preach. A wrong key fails the whole preach.
+				// the preach. A wrong key, like running out of time, fails the whole preach.
 				if (IsPreaching && player.GetKeyUp(key)) {
 					if (currentPreachingSequence.IsKeyValid(key)) {
 						UpdateKeyContainer(false);
@@ -163,6 +222,22 @@
 					} else {
 						EndPreach(false);
 					}
+				}
+			}
+
+			// Keys are read before the countdown, so a key that completes the sequence on the last
+			// frame still counts as a success.
+			if (HasPreachTimeLimit) {
+				preachTimeLeft -= Time.deltaTime;
+				if (preachTimeLeft <= 0.0f) {
+					preachTimeLeft = 0.0f;
+					EndPreach(false);
+				} else {
+					if (!preachWarningPlayed && PreachTimeRunningOut) {
+						preachWarningPlayed = true;
+						if (preachingTimeWarning != null) preachingTimeWarning.Play();
+					}
+					UpdatePreachTimer();
 				}
 			}
 		}
@@ -224,19 +299,37 @@
 				sequenceSize = 5;
 			}
 			currentPreachingSequence = new KeySequence(sequenceSize);
+			// Longer sequences get proportionally more time to be typed.
+			preachDuration = GetPreachDuration(sequenceSize);
+			preachTimeLeft = preachDuration;
+			preachWarningPlayed = false;
 			UpdateKeyContainer(true);
+			UpdatePreachTimer();
 
 			GetComponent<Animator>().SetBool("Preaching", true);
 		}
+	}
+
+	/// <summary>
+	/// Time granted to type a sequence of the given size: the base duration plus the duration per
+	/// key. A result of zero disables the limit.
+	/// </summary>
+	private float GetPreachDuration(int sequenceSize) {
+		return Mathf.Max(0.0f, preachBaseDuration + preachDurationPerKey * sequenceSize);
 	}
 
 	public void EndPreach(bool success) {
 		IsPreaching = false;
 		preachingSound.Stop();
+		if (preachingTimeWarning != null) preachingTimeWarning.Stop();
 		// Cleared before the rebuild so no sequence keys remain. CanPreach was already set false
-		// in Preach.
+		// in Preach. The timer is reset and its image hidden by the same refresh.
 		currentPreachingSequence = null;
+		preachDuration = 0.0f;
+		preachTimeLeft = 0.0f;
+		preachWarningPlayed = false;
 		UpdateKeyContainer(true);
+		UpdatePreachTimer();
 
 		if (!success) {
 			// The stun plays no stun sound here; the failure sources play instead.
